When the alarm file exists but cannot be deserialized, loading reports a critical status and gives the caller nothing, even though a readable backup may sit beside it. The next save then copies the damaged file over that backup, destroying the last good alarms.

Loading should recover the alarms from the backup when it is readable, and tell the user so in addition to today's critical message. A save after such a recovery must leave the backup alone and keep the damaged file separately beside it. A missing file, or an unusable backup, should still load as null.

Save makes a copy of the existing file at the file's path plus `.bak` before it writes, yet Load never looks at that copy. When the serializer throws its deserialization exception, Load sends the inner or outer message as Critical and returns null. The copy exists for exactly this situation, but the user has to know about it and rename it by hand to benefit from it.

The save side makes this worse. The condition for copying is only that the file exists and that its backup path is not yet in `backupCatalog`. Nothing there asks whether the existing file is any good. That set lives in memory, so a fresh instance treats the first save as the moment to refresh the backup. If the file on disk is damaged at that moment, the damaged bytes replace the good ones.

Take a path `site.alarms` that holds a truncated document, with a readable `site.alarms.bak` beside it, and a new repository instance. Today Load sends one Critical message and returns null. A following Save finds that `site.alarms` exists and that `site.alarms.bak` is not in the set, copies the truncated file over the backup, and then serializes whatever the caller passes. After that no good copy of the earlier alarms remains at either path.

With the new lines the same Load still sends the Critical message first, then reads `site.alarms.bak`, sends a second message naming both paths, and returns the backup's groups and definitions. The following Save copies the truncated file to `site.alarms.damaged`, leaves `site.alarms.bak` as it is, and serializes to `site.alarms`. The user ends up with the new file, the good backup and the damaged original.

Recovering in Load alone is not enough, because the very next save would still overwrite the backup that has just proved its worth. So Load has to leave a mark that Save can read, and I use a second set, `recoveredFiles`, keyed by the alarm file's path. The plugin registers the repository as a single instance, so the object that loads is also the one that saves. After a restart the file is either still damaged, in which case loading it marks it again, or it has been rewritten by a save.

A simpler option is to add the backup path to `backupCatalog` during recovery, so that the existing condition skips the copy. That protects the backup but silently drops something that happens today: the damaged file's content currently survives as the `.bak`. Someone may want to repair a file by hand when the backup is older than the lost edits, so I would rather set it aside under its own extension than let the save erase it. The other option, copying the backup over the damaged file during Load, makes a read operation write to disk, and I do not want that.

The order inside the preserving step matters. The copy to the `.damaged` path runs first, and only then does the backup path enter `backupCatalog` and the file leave `recoveredFiles`. If the copy throws, the catch in Save logs and reports it, the serializer is never reached, and the mark is still there for the next attempt. That mirrors the present rule that a backup path is recorded only after `CopyFile` succeeds. Writing to an existing `.damaged` file probably works, since the present code already copies onto an existing `.bak` in each new instance, but the provider's behaviour is worth checking.

The mark also has to go away when it stops being true. If the user repairs the file and loads it again, the main read succeeds and Load removes the path, so a later save goes back to the ordinary backup rule. If the file has been deleted by the time of the save, there is nothing to set aside, and the mark is cleared there as well. Without that, the first save would create a healthy file and the second would copy it away as damaged.

Reading the backup must not make Load fail in new ways. Today a damaged file leads to null, so any exception while reading the backup or building the content from it is logged and also leads to null, with no further status message. I catch `Exception` broadly here, as Save already does, because this is a best-effort second attempt. Exceptions from the main file that Load does not handle today still propagate. The conversion to models stays deferred for both sources, so an error inside a single DTO conversion still surfaces when the caller enumerates.

I limit the fallback to the deserialization failure. A missing file is a different case: the user may have deleted it on purpose, and bringing old alarms back would be surprising. That branch keeps its Error message. The comment above it says that every handled case returns null, which stops being true, so it needs rewording, as do the description of the set and the summary at the top of the file.

The recovery message has to say plainly that the alarms come from the backup, because they may be older than what the user last saved: the copy is made once per path per instance and keeps the content from before the first save. I send it with the Error state after the Critical one, so the original reason is not lost. The text is a literal, in line with the save failure message. One limitation remains: both sets compare paths as plain strings, so loading and saving the same file under two spellings would miss the mark, just as the backup rule already treats them as separate.

Tests should pin the sequence as well as each call. With a serializer that throws for the main path and succeeds for the backup, Load returns the backup's content and sends two messages; a Save then copies only to the `.damaged` path, and a second Save copies nothing. Other cases worth fixing are a missing backup, a backup that also throws, a repaired file loaded again before saving, a failed copy to the damaged path followed by another Save, and an ordinary save without recovery, which still copies to `.bak` once.

@@ -3,8 +3,9 @@
  * AlarmFileContent, and Save turns AlarmFileContent back into DTOs and writes them, first keeping
  * one backup copy of the existing file. Handled failures are reported to the user as status
  * messages on the signal bus rather than thrown, so callers see a null result from Load or no
- * result at all from Save. The only state kept between calls is the set of backup paths this
- * instance has already written.
+ * result at all from Save. When the file exists but is unreadable, Load falls back to the backup
+ * copy. The state kept between calls is the set of backup paths this instance no longer
+ * overwrites, and the set of unreadable files whose alarms came from their backup.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -28,11 +29,17 @@
     internal sealed class AlarmRepository : IAlarmRepository
     {
         private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
         /// <summary>
-        /// Backup paths already copied by this instance. The set lives only in memory, so a new
-        /// instance copies the file again on its first save.
+        /// Backup paths this instance no longer overwrites, because it has written them already or
+        /// has recovered alarms from them. The set lives only in memory, so a new instance copies
+        /// the file again on its first save.
         /// </summary>
         private readonly HashSet<string> backupCatalog = new HashSet<string>();
+        /// <summary>
+        /// Unreadable files whose alarms were loaded from the backup and not saved since.
+        /// </summary>
+        private readonly HashSet<string> recoveredFiles = new HashSet<string>();
         private readonly IFileSerializer fileSerializer;
         private readonly IFileSystemProvider fileSystemProvider;
         private readonly ILogger logger;
@@ -53,8 +60,9 @@
         {
             DtoAlarmFileFormat dtoFile = null;
             // A missing file is reported as Error, while the handled deserialization failures
-            // below are Critical; in every handled case Load returns null. Other exceptions from
-            // the serializer are not caught here.
+            // below are Critical. Load then returns null, unless the file is unreadable and its
+            // backup copy can be read instead. Other exceptions from the serializer are not
+            // caught here.
             if (!fileSystemProvider.FileExists(location))
             {
                 signalBus.SendStatusMessage(string.Format(Resources.AlarmLoadExceptionFileNotFound, location), StatusMessageState.Error);
@@ -76,9 +84,43 @@
                 // Reports the inner exception's message when there is one, else the exception's
                 // own message.
                 signalBus.SendStatusMessage(exception.InnerException?.Message ?? exception.Message, StatusMessageState.Critical);
+                return LoadFromBackup(location);
+            }
+
+            // The file is readable (again), so the next save may back it up as usual.
+            recoveredFiles.Remove(location);
+            return CreateContent(dtoFile);
+        }
+
+        /// <summary>
+        /// Reads the backup copy of an unreadable file. Returns null when there is no usable one.
+        /// </summary>
+        private AlarmFileContent LoadFromBackup(string location)
+        {
+            var backupFile = location + BackupExtension;
+            if (!fileSystemProvider.FileExists(backupFile))
+            {
                 return null;
             }
 
+            AlarmFileContent content;
+            try
+            {
+                content = CreateContent(fileSerializer.Deserialize<DtoAlarmFileFormat>(backupFile));
+            }
+            catch (Exception exception)
+            {
+                logger.Error("Exception loading alarms backup: " + backupFile, exception);
+                return null;
+            }
+
+            recoveredFiles.Add(location);
+            signalBus.SendStatusMessage("Alarms file " + location + " is unreadable. Alarms were loaded from its backup: " + backupFile + ".", StatusMessageState.Error);
+            return content;
+        }
+
+        private static AlarmFileContent CreateContent(DtoAlarmFileFormat dtoFile)
+        {
             // Select is deferred, so each DTO is converted to a model only when the caller
             // enumerates Groups or Definitions, and again on every later enumeration.
             return new AlarmFileContent
@@ -104,17 +146,7 @@
                     Alarms = alarmFileContent.Definitions.Select(y => new DtoAlarmDefinition(y)).ToList()
                 };
 
-                // Make backup copy of existing alarms persisted file, if not already created.
-                var backupFile = filePath + BackupExtension;
-                // The copy is made at most once per path per instance, so the .bak keeps the
-                // content from before the first save, not the previous one. For example, three
-                // saves to the same path copy it only once. The path is recorded only after
-                // CopyFile succeeds, so a failed copy is tried again on the next save.
-                if (fileSystemProvider.FileExists(filePath) && !backupCatalog.Contains(backupFile))
-                {
-                    fileSystemProvider.CopyFile(filePath, backupFile);
-                    backupCatalog.Add(backupFile);
-                }
+                PreserveExistingFile(filePath);
 
                 fileSerializer.Serialize(filePath, dtoFile, false);
             }
@@ -126,5 +158,34 @@
                 signalBus.SendStatusMessage("An error occured saving alarms to: " + filePath + ".", StatusMessageState.Critical);
             }
         }
+
+        /// <summary>
+        /// Copies the file that a save is about to overwrite. The sets change only after CopyFile
+        /// succeeds, so a failed copy is tried again on the next save.
+        /// </summary>
+        private void PreserveExistingFile(string filePath)
+        {
+            if (!fileSystemProvider.FileExists(filePath))
+            {
+                recoveredFiles.Remove(filePath);
+                return;
+            }
+
+            var backupFile = filePath + BackupExtension;
+            if (recoveredFiles.Contains(filePath))
+            {
+                // The backup is the last good copy, so the damaged file must not replace it.
+                fileSystemProvider.CopyFile(filePath, filePath + DamagedExtension);
+                backupCatalog.Add(backupFile);
+                recoveredFiles.Remove(filePath);
+            }
+            else if (!backupCatalog.Contains(backupFile))
+            {
+                // Made at most once per path per instance, so the .bak keeps the content from
+                // before the first save, not the previous one.
+                fileSystemProvider.CopyFile(filePath, backupFile);
+                backupCatalog.Add(backupFile);
+            }
+        }
     }
 }
